When copying settings into a polygon profile returns false, nothing tells us whether the source was for another feature type or simply held equal values. When a copy succeeds, nothing records which values moved. The profile's text form is also awkward in logs: a separator lacks its space, and opacities follow the machine's culture, so a decimal comma runs into the list commas.

Please make copy outcomes diagnosable: a refused profile should stand out, a real change should show old and new values, and harmless no-op copies should not clutter release builds. The text form should read the same on every machine. Return values stay as they are.

CopyFrom has two early exits that both return a bare false. The first fires when FeatureLayerTypeIsEqual rejects the source, the second when the source is equal to the profile already. The first is most likely a mistake in the calling code, because somebody handed a polygon profile something that is not one. The second is ordinary and harmless. From outside the two are identical, so a polygon that refuses to change its look gives no hint about which case applies.

The successful path is just as quiet. The stroke and fill values are assigned one after another and the old ones are gone. If a polygon suddenly has the wrong outline, nothing says which copy caused it or what the value was before. That old and new pair is what I would want first in such a hunt, and this method is the one place that holds both at once.

I use the platform's own System.Diagnostics rather than a logging library. Nothing in these lines points to a logger, and adding a dependency or a constructor parameter for one settings class would be out of proportion. Trace goes to whatever listeners the host application has set up, so the library makes no decision about files or formats. I also leave the boolean result alone: turning it into an enumeration would separate the cases too, but the method is an override, so the signature is not mine to change here.

The three outcomes deserve different weights. A refused profile becomes a trace warning, since it probably marks a wrong argument. A real change becomes trace information. An equal copy goes only to Debug, which is compiled out when the DEBUG symbol is absent, as it normally is in a release build. Code that synchronises profiles may well copy equal values over and over, and one line for each would bury the useful ones. In a release trace, a false result with no warning beside it then means the values were equal.

The warning names the runtime type of the source, because that is what leads back to the bad call. A null source needs care: FeatureLayerTypeIsEqual probably answers false for null, and a plain GetType call in that branch would then turn a quiet false into a NullReferenceException. I read the name through the null-conditional operator and fall back to the word null, so the diagnostic cannot introduce a failure of its own there.

The change line has to be built before the first assignment, while the profile still holds its old values. Built afterwards, every pair would compare equal and the list would come out empty. I could save the description in a local and write it after the assignments, but passing it directly to the trace call has a small advantage: Trace methods are conditional on the TRACE symbol, so a build without it skips the comparison work altogether. The wording says that CopyFrom changes the values, which suits a line written just ahead of the assignments.

Only values that differ are listed. Printing both complete profiles would be simpler, but the reader would then have to compare five fields by eye. Take a profile with stroke opacity 0.8 and fill opacity 0.35, and a source that differs only in having stroke opacity 0.5. Today the copy leaves no trace at all. With the new lines the information message reads "PolygonDisplaySettings.CopyFrom changes strokeOpacity: 0.8 -> 0.5", and the fill opacity is not mentioned because it does not move.

For the comparison I use the static object.Equals rather than calling Equals on each value. The colours may be reference types, and a null colour in a field that nobody has compared yet would make an instance call throw from inside a diagnostic. The static form treats two nulls as equal and one null as different, and the formatter then prints a null as empty text. The boxing this costs happens only on a real copy, which is hardly a hot path.

The text form needs attention for the same purpose, since it is what people put into their own log lines. The interpolated string formats with the current culture, and its first half ends in a comma with no space after it. On a German machine, stroke opacity 0.8 and weight 2 currently give "strokeOpacity: 0,8,strokeWeight: 2", where the decimal comma and the separator look alike. With the invariant culture and the missing space supplied, the same values give "strokeOpacity: 0.8, strokeWeight: 2" everywhere.

That is a visible change to the output of ToString, so it has to be deliberate. The prefix, the labels and their order stay, and only the one space and the number format differ. It still has to be checked that no other code parses or compares this string; a display text like this probably has no such reader. I use string.Format with an explicit culture because it works on every framework version. The change list uses the same labels and the same culture, so a search for strokeOpacity finds both kinds of line.

The behaviour around the messages does not move. Both early exits still return false at the same points, and the assignments follow in the same order. The trace lines come before the first assignment, so if a change listener later fails, the record of what was being applied is already written. A host with trace listeners attached will see new output, which is the intent, and the remark on CopyFrom says so for anyone reading the documentation.

A test can attach its own trace listener and pin down three things: a source of another feature type returns false and produces a warning naming that type, a source differing in one value produces an information line with exactly that pair, and an equal source produces neither a warning nor an information line. A further test should set the current culture to one with a decimal comma and check the complete text form, including the space before strokeWeight. The Debug line is better left unasserted, because its presence depends on the build configuration.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.Features;
@@ -29,20 +32,42 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The outcome is written to the diagnostics output: a refused profile as a trace warning,
+        /// changed values as trace information, and a copy without any change as debug output.
+        /// </remarks>
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
         {
             // A profile for another feature type is refused before the cast below, which would
             // otherwise throw.
-            if (!FeatureLayerTypeIsEqual(displaySettings)) return false;
+            if (!FeatureLayerTypeIsEqual(displaySettings))
+            {
+                // A warning, because the caller most likely passed the wrong profile.
+                string sourceType = displaySettings?.GetType().Name ?? "null";
+                Trace.TraceWarning("PolygonDisplaySettings.CopyFrom refused " + sourceType +
+                    ": it is not a profile for polygon features.");
+
+                return false;
+            }
 
             // A copy from an equal profile returns false and raises no change notice, so listeners
             // only hear about real changes.
             bool changed = !this.Equals(displaySettings);
 
-            if (!changed) return false;
+            if (!changed)
+            {
+                // Debug output only, since repeated copies of equal values are harmless and would
+                // crowd the trace of a release build.
+                Debug.WriteLine("PolygonDisplaySettings.CopyFrom: the values are already equal.");
+
+                return false;
+            }
 
             // The cast cannot fail here because the feature type check above already passed.
             PolygonDisplaySettings ds = (PolygonDisplaySettings)displaySettings;
+
+            // Written before the assignments, while this profile still holds its old values.
+            Trace.TraceInformation("PolygonDisplaySettings.CopyFrom changes " + DescribeChanges(ds));
 
             this.StrokeColor = ds.StrokeColor;
             this.StrokeOpacity = ds.StrokeOpacity;
@@ -87,8 +112,11 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"GDSMAP_PolygonDisplaySettings[stroke: {StrokeColor}, strokeOpacity: {StrokeOpacity}," +
-                $"strokeWeight: {StrokeWeight}, fill: {FillColor}, fillOpacity: {FillOpacity}]";
+            // The invariant culture keeps a decimal comma from blending into the separators.
+            return string.Format(CultureInfo.InvariantCulture,
+                "GDSMAP_PolygonDisplaySettings[stroke: {0}, strokeOpacity: {1}, " +
+                "strokeWeight: {2}, fill: {3}, fillOpacity: {4}]",
+                StrokeColor, StrokeOpacity, StrokeWeight, FillColor, FillOpacity);
         }
 
         /// <summary>
@@ -115,5 +143,36 @@
         /// The opacity of the polygon's interior.
         /// </summary>
         public double FillOpacity { get; set; }
+
+        /// <summary>
+        /// Lists the values that differ between this profile and the given one, for diagnostics.
+        /// </summary>
+        /// <param name="source">The profile whose values are about to be copied.</param>
+        /// <returns>The differing values, each with its old and new state.</returns>
+        private string DescribeChanges(PolygonDisplaySettings source)
+        {
+            List<string> changes = new List<string>();
+
+            // The labels match those in ToString, so one search finds both kinds of output.
+            AddChange(changes, "stroke", StrokeColor, source.StrokeColor);
+            AddChange(changes, "strokeOpacity", StrokeOpacity, source.StrokeOpacity);
+            AddChange(changes, "strokeWeight", StrokeWeight, source.StrokeWeight);
+            AddChange(changes, "fill", FillColor, source.FillColor);
+            AddChange(changes, "fillOpacity", FillOpacity, source.FillOpacity);
+
+            return string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Adds a description of one value to the list if its old and new state differ.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, object oldValue, object newValue)
+        {
+            // The static comparison accepts null on either side, so diagnostics never throw here.
+            if (object.Equals(oldValue, newValue)) return;
+
+            changes.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+                label, oldValue, newValue));
+        }
     }
 }
